The chat self-test barely pins down who /R answers. It tries /R with a known whisperer only when no words follow, and it looks at whom the box leaves to answer just once, after a single whisper at the very end. A reply going out on the open channel, a public line or a blocked player's whisper becoming the one to answer, or a newer whisperer being ignored would all pass. Cover those cases in the existing two chat checks, keeping every present case, because a misdirected reply shows private words to the wrong people.

The reply command depends on two things agreeing: how a typed /r is read, and which name the box remembers as the last whisperer. The present lines touch both, but lightly. On the typing side, the one case with a known whisperer is a bare "/r" with last set to "BRAM", which must come back as a Switch to Whisper with BRAM as the target. On the box side, LastWhisperFrom is read only in the closing return, after KESTREL has whispered.

That leaves the most common use of the command out of that case: /r followed by words. If the parser treated those words as ordinary talk and sent them on the current channel, the bare "/r" case would still pass. I therefore want "/r on my way" read while the channel passed in is World, with BRAM as the last whisperer. The only acceptable answer is a Send on Whisper to BRAM with the text "on my way". Passing World matters, since it is the channel where a mistake does most harm and it makes the two possible outcomes clearly different.

Two neighbours of that case belong with it. With no last whisperer, "/r on my way" has nobody to go to, so it must not be a Send; I assert only that, and leave open which refusal comes back, because the harm lies in the words going out. And "/w KESTREL wait there" with BRAM as the last whisperer must still go to KESTREL, so that remembering a whisperer never overrides a name the player typed.

The box check has a blind spot caused by its order. LastWhisperFrom is compared once, after the KESTREL whisper, so anything wrong before that is overwritten. Take a box that records the sender of every line it hears. After BRAM's World line it holds "BRAM", yet the present lines look only at Count, which is 1, and go on; by the end KESTREL has replaced BRAM and the check passes. With the new condition right after that first line, the same box fails at once with a message saying that a line on WORLD left BRAM to answer.

The blocked player needs the same care. At present BRAM is blocked and then speaks on Say, and the check confirms that Count stays at 1. A whisper from BRAM at that point is the sharper test, because it could be hidden from view and still be offered to /r. I expect Count to remain 1 and LastWhisperFrom to remain null. The box probably drops blocked lines before it records anything, but that still has to be checked against its code; if it does not, this case is right to fail.

The last gap is replacement. One whisper cannot tell "the latest whisperer" from "the first whisperer". A box that kept the first name would hold "KESTREL" with 3 lines and pass today. After a second whisper from FINCH it would still hold "KESTREL" with 4 lines, and the new case rejects it. I then let KESTREL speak on World, which must bring Count to 5 and leave FINCH as the one to answer. World suits that step because the check already counts a World line from another player.

I considered a separate third check for replies, but it would need its own box, blocks and heard lines, repeating a sequence that is already set up here. Growing the two existing checks keeps each case next to the state it relies on. The closing comparison for KESTREL has to become an early return so that more steps can follow it; it demands the same name, the same count of 3 and reports the same text.

Nothing changes for the code that runs these checks. RunChat still returns a number of failures, which its caller adds to its own total, and that number still comes from the same two checks. Each new case has its own message naming who was left to answer or how the line was read, so a failure points to the step that broke.

@@ -36,6 +36,17 @@
             var reply = ParseChat("/r", last: "BRAM");
             if (reply is not { Do: ChatDo.Switch, Channel: ChatChannel.Whisper, Target: "BRAM" })
                 return Say($"    /R after BRAM's whisper read as {reply}");
+            // With words after it, /r sends them. The channel passed in is World, so the answer
+            // must become a whisper rather than go out where everyone reads it.
+            var answer = ParseChat("/r on my way", ChatChannel.World, last: "BRAM");
+            if (answer is not { Do: ChatDo.Send, Channel: ChatChannel.Whisper, Target: "BRAM", Text: "on my way" })
+                return Say($"    /R with words after BRAM's whisper read as {answer}");
+            // The same words with nobody to answer must not be sent anywhere.
+            if (ParseChat("/r on my way").Do == ChatDo.Send) return Say("    /R with words and nobody to answer was sent");
+            // A name typed after /w wins over the last whisperer.
+            var named = ParseChat("/w KESTREL wait there", last: "BRAM");
+            if (named is not { Do: ChatDo.Send, Channel: ChatChannel.Whisper, Target: "KESTREL", Text: "wait there" })
+                return Say($"    a whisper to KESTREL after BRAM's read as {named}");
             return ParseChat("     ").Do == ChatDo.Nothing || Say("    a line of spaces was not nothing");
         });
 
@@ -46,6 +57,9 @@
             var scope = new ChatScope { box = new ChatBox { Self = "WREN", SelfNetId = 1 } };
             HearHello(ChatChannel.World, "BRAM", 2, ref scope);
             if (scope.box.Count != 1) return Say($"    one line heard, {scope.box.Count} shown");
+            // A line on World is no whisper, so it must leave nobody for /r to answer.
+            if (scope.box.LastWhisperFrom is not null)
+                return Say($"    a line on WORLD left {scope.box.LastWhisperFrom} to answer");
             // The blocks are added in lower case while heard names are in upper case, so the
             // second line is hidden only if block matching ignores case. The box's own name is
             // blocked too, to show that your own lines are shown anyway.
@@ -53,13 +67,26 @@
             scope.box.Blocks.Add("wren");
             HearHello(ChatChannel.Say, "BRAM", 2, ref scope);
             if (scope.box.Count != 1) return Say("    a blocked player's line was shown");
+            // A blocked player's whisper stays hidden too, and must not become the one /r
+            // answers: you would be replying to words you never saw.
+            HearHello(ChatChannel.Whisper, "BRAM", 2, ref scope);
+            if (scope.box.Count != 1 || scope.box.LastWhisperFrom is not null)
+                return Say($"    a blocked player's whisper left {scope.box.LastWhisperFrom ?? "nobody"} to answer, {scope.box.Count} lines");
             HearHello(ChatChannel.World, "WREN", 1, ref scope);
             if (scope.box.Count != 2) return Say("    your own line was hidden by the block list");
             // A heard whisper must be shown and must become LastWhisperFrom, the player a later /r
             // answers.
             HearHello(ChatChannel.Whisper, "KESTREL", 3, ref scope);
-            return scope.box.LastWhisperFrom == "KESTREL" && scope.box.Count == 3
-                   || Say($"    a whisper from KESTREL left {scope.box.LastWhisperFrom ?? "nobody"} to answer, {scope.box.Count} lines");
+            if (scope.box.LastWhisperFrom != "KESTREL" || scope.box.Count != 3)
+                return Say($"    a whisper from KESTREL left {scope.box.LastWhisperFrom ?? "nobody"} to answer, {scope.box.Count} lines");
+            // The newest whisperer takes KESTREL's place.
+            HearHello(ChatChannel.Whisper, "FINCH", 4, ref scope);
+            if (scope.box.LastWhisperFrom != "FINCH" || scope.box.Count != 4)
+                return Say($"    a whisper from FINCH left {scope.box.LastWhisperFrom ?? "nobody"} to answer, {scope.box.Count} lines");
+            // KESTREL speaking on World afterwards is shown, but does not take the place back.
+            HearHello(ChatChannel.World, "KESTREL", 3, ref scope);
+            return scope.box.LastWhisperFrom == "FINCH" && scope.box.Count == 5
+                   || Say($"    a line on WORLD after FINCH's whisper left {scope.box.LastWhisperFrom ?? "nobody"} to answer, {scope.box.Count} lines");
         });
 
         return failures;
